The check-box combo box only lets the user tick boxes one by one in the drop-down. Code cannot read which items are checked, has no quick way to check or clear all of them, and gets no notice when the selection changes. Changing checks from code also rebuilds the text after every single box. In the editable styles, names the user types into the text are ignored, so the text and the boxes can disagree. The control should expose its selection, notify once per change, support batch changes, and follow typed text when the user leaves the field.

Today the control reacts to a check change in exactly one place, `OnItemCheckedChanged`. It decides whether a DropDownList carries the hidden item 0. It computes the comma-separated text with `GetCSVText`, skipping that hidden item when present. Then it either writes the text into `Items[0]`, keeps the wrapper's `ComboBoxItem` in step and selects index 0, or simply assigns `Text`. Nothing else happens. No event goes out, so a form that hosts the control has no signal that the selection changed. The only way to learn the selection is to walk `CheckBoxItems` and read `Checked`. That walk must also know about the hidden item to skip it, and the hidden-item rule is buried in one expression inside `OnItemCheckedChanged`.

The first gap is the missing notification and the missing read-out of the selection. The item wrapper calls `OnItemCheckedChanged` whenever a box toggles, so that is the natural point to raise an event. I move the text rebuilding into a private `UpdateText` and have `OnItemCheckedChanged` call it and then a protected virtual `OnCheckedItemsChanged`, which raises a public `CheckedItemsChanged` event. Because the text is updated before the event fires, a handler that reads `Text` sees the new value. I pull the hidden-item condition out into a private `HasHiddenItem` property so that the text code, the new read-out and the batch code all use one definition and cannot drift apart.

For the read-out I add a `CheckedItems` property that returns the objects from `Items` whose boxes are checked. It reads `CheckBoxItems` first, not the list control's `Items` directly, so the synchronisation runs and any hidden item is inserted before `HasHiddenItem` is evaluated. The check boxes are kept in the order of `Items`, so index i of one list matches index i of the other. Returning the `Items` entries rather than the box texts gives callers their own objects back, which matters when the box shows `DisplayMemberSingleItem` or when a DataSource fills the list. The loop also stops at the shorter of the two lists, in case they are briefly out of step.

The second gap is batch changes. A caller that wants every box checked must currently set `Checked` on each wrapper. Those wrappers probably derive from CheckBox, so each assignment raises its own change and lands in `OnItemCheckedChanged`. For three unchecked items "Red", "Green" and "Blue", the text passes through "Red", then "Red, Green", then "Red, Green, Blue". With a DropDownList each step also rewrites the hidden item and reselects it. With the new event, such a loop would also fire three notifications for what is really one action.

To avoid that I add a suppression counter, `_SuppressCheckedChanged`. While it is above zero, `OnItemCheckedChanged` returns at once. A private helper `SetCheckedWhere` takes a predicate on the box text. It raises the counter, sets each non-hidden box to the predicate's answer (touching only boxes whose state really differs), and lowers the counter in a `finally`. Afterwards, if anything changed, it calls `UpdateText` and raises the event once. With the same three items, the public `SetAllChecked(true)` now writes "Red, Green, Blue" into the text in one step and raises one event. Calling it again changes nothing, so it neither rewrites the text nor notifies. I use a counter rather than a bool so that a handler or an override that starts another batch inside a batch does not re-enable updates too early.

I also considered a pair of public begin/end methods for callers to bracket their own loops. ComboBox already has `BeginUpdate` and `EndUpdate` with a different meaning (list painting), so similar names would confuse. A forgotten end call would also leave the control mute for good. A predicate-driven helper keeps the bracket inside the class, where the `finally` guarantees it is closed.

The third gap is typed text. In the DropDown and Simple styles the user can edit the text freely. Nothing reads it back, so after typing "green, blue" and tabbing away the boxes still show whatever was checked before, for example only "Red", while the text claims otherwise. I add a public `CheckItemsByText`. It splits the text on commas, trims each piece, drops empty pieces, and checks exactly the boxes whose trimmed text matches one of the pieces ignoring case. Every other box is cleared. Case-insensitive matching suits what people type. Trimming both sides lets "Green ,blue" work.

If applying the typed text changes no box, the helper does not touch the text, so `CheckItemsByText` then calls `UpdateText` itself. That way the text is always brought back to the canonical form. Typing "red,  purple" while only "Red" is checked leaves the boxes as they are, but the text becomes "Red". The unknown name disappears rather than lingering as a false claim. This normalisation raises no event, because the selection did not change.

The hook for typed text is an override of `OnValidating`. It calls the base first, does nothing if validation was cancelled, and only acts when the style is not DropDownList and `Text` differs from `GetCSVText(false)`. Validating fits because it fires when focus leaves the control, which is when the user has finished typing. Comparing with the current CSV first means the common case is a no-op, where focus moves on after a click-driven change and the text is already canonical. The popup opening may also move focus away and trigger validation. In that case the text usually equals the CSV, and if the user had typed something, applying it before the boxes are shown is the right outcome. The DropDownList style is excluded: its text is the hidden item and cannot be typed. I call `GetCSVText(false)` there because outside DropDownList `HasHiddenItem` is always false.

An edge case is an item whose own text contains a comma. Splitting on commas cannot reconstruct such a name, so typing it back will not check it. That limitation comes from the comma-separated format the control already displays, and I accept it rather than invent an escaping scheme that the displayed text would then have to follow. Duplicate item texts are all checked or all cleared together, which is the only consistent reading of a name list.

The hidden item stays out of every new path. `SetCheckedWhere` and `CheckedItems` start at index 1 when `HasHiddenItem` is true. Since both read `CheckBoxItems` beforehand, a DropDownList whose hidden item has not been inserted yet gets it inserted first and is then skipped correctly. `UpdateText` keeps the old behaviour for the hidden item exactly: it assigns `Items[0]`, updates the wrapper's `ComboBoxItem`, and sets `SelectedIndex` to 0.

Existing callers keep working. The designer still sets `CheckBoxProperties` and `DisplayMemberSingleItem`. The item wrapper still calls `OnItemCheckedChanged(this)` and `GetItemTextSingle`. The list control still reads and clears `_MustAddHiddenItem` and still reads `CheckBoxItems`. A single click still produces the same text as before. The one visible addition on that path is the event, raised after the text is set. The class summary gains a sentence on the new abilities, and I add an import of System.Collections.Generic for the lists used by `CheckedItems` and `CheckItemsByText`.

Tests should pin down several behaviours. `SetAllChecked(true)` on three unchecked items yields "Red, Green, Blue" and exactly one event. A repeated call yields no event. `CheckedItems` on a DropDownList never contains the hidden CSV string and matches `Items` entries by reference. In DropDown style, typing "green, BLUE" and validating checks Green and Blue, clears Red, sets the text to "Green, Blue" and raises one event. Typing an unknown name with no box change normalises the text without an event. A single user click still raises exactly one event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -8,7 +9,9 @@
 	#region class CheckBoxComboBox
 	/// <summary>
 	/// Combo box whose drop-down is a list of check boxes, one per item of Items. The text shows
-	/// the checked items separated by commas.
+	/// the checked items separated by commas. The checked items can also be read and set from code,
+	/// typed names are applied when the control is validated, and each change of the checked items
+	/// is announced once by CheckedItemsChanged.
 	/// </summary>
 	public class CheckBoxComboBox : ComboBox
 	{
@@ -20,6 +23,18 @@
 		private bool _Synchronising = false;
 
 		/// <summary>
+		/// While above zero, single check changes neither rebuild the text nor raise the event; the
+		/// batch that raised it does both once at its end.
+		/// </summary>
+		private int _SuppressCheckedChanged = 0;
+
+		/// <summary>
+		/// Raised once after the checked items changed, by a click, by code or by typed text. The text
+		/// is already updated when it is raised.
+		/// </summary>
+		public event EventHandler CheckedItemsChanged;
+
+		/// <summary>
 		/// A DropDownList shows only its items, so the CSV text is kept as a hidden item 0; the list
 		/// control inserts it once at the first synchronisation.
 		/// </summary>
@@ -86,6 +101,26 @@
 		}
 
 		/// <summary>
+		/// The entries of Items whose check boxes are checked, in the order of Items. The hidden item
+		/// of a DropDownList is left out.
+		/// </summary>
+		[Browsable(false)]
+		public object[] CheckedItems
+		{
+			get
+			{
+				CheckBoxComboBoxItemList items = CheckBoxItems;
+				List<object> result = new List<object>();
+				for (int i = HasHiddenItem ? 1 : 0; i < items.Count && i < Items.Count; i++)
+				{
+					if (items[i].Checked)
+						result.Add(Items[i]);
+				}
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Texts of the checked items separated by ", ". skipFirstItem leaves out item 0 (the hidden
 		/// item of a DropDownList).
 		/// </summary>
@@ -104,6 +139,76 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Checks or clears all check boxes; the text is rebuilt and the event raised only once.
+		/// </summary>
+		public void SetAllChecked(bool value)
+		{
+			SetCheckedWhere(delegate(string itemText) { return value; });
+		}
+
+		/// <summary>
+		/// Checks exactly the items whose texts are named in the comma-separated text (ignoring case
+		/// and surrounding spaces) and clears the others. The text is rewritten to the checked items.
+		/// </summary>
+		public void CheckItemsByText(string text)
+		{
+			List<string> wanted = new List<string>();
+			if (text != null)
+			{
+				foreach (string part in text.Split(','))
+				{
+					string trimmed = part.Trim();
+					if (trimmed.Length > 0)
+						wanted.Add(trimmed);
+				}
+			}
+			bool changed = SetCheckedWhere(delegate(string itemText)
+			{
+				foreach (string name in wanted)
+				{
+					if (String.Equals(name, itemText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+						return true;
+				}
+				return false;
+			});
+			// Unknown names are dropped from the text even when no check box changed.
+			if (!changed)
+				UpdateText();
+		}
+
+		/// <summary>
+		/// Sets every check box but the hidden item to the answer of mustBeChecked for its text. Returns
+		/// whether any box changed; if so, the text is rebuilt and the event raised once.
+		/// </summary>
+		private bool SetCheckedWhere(Predicate<string> mustBeChecked)
+		{
+			CheckBoxComboBoxItemList items = CheckBoxItems;
+			bool changed = false;
+			_SuppressCheckedChanged++;
+			try
+			{
+				for (int i = HasHiddenItem ? 1 : 0; i < items.Count; i++)
+				{
+					bool value = mustBeChecked(items[i].Text);
+					if (items[i].Checked == value)
+						continue;
+					items[i].Checked = value;
+					changed = true;
+				}
+			}
+			finally
+			{
+				_SuppressCheckedChanged--;
+			}
+			if (changed)
+			{
+				UpdateText();
+				OnCheckedItemsChanged(EventArgs.Empty);
+			}
+			return changed;
+		}
+
 		internal string GetItemTextSingle(object item)
 		{
 			if (String.IsNullOrEmpty(_DisplayMemberSingleItem))
@@ -113,7 +218,31 @@
 
 		internal void OnItemCheckedChanged(CheckBoxComboBoxItem item)
 		{
-			bool hiddenItem = DropDownStyle == ComboBoxStyle.DropDownList && DataSource == null && !_MustAddHiddenItem && Items.Count > 0;
+			// A batch change rebuilds the text and raises the event once when it is done.
+			if (_SuppressCheckedChanged > 0)
+				return;
+			UpdateText();
+			OnCheckedItemsChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnCheckedItemsChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedItemsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Whether item 0 is the hidden item of a DropDownList that holds the CSV text.
+		/// </summary>
+		private bool HasHiddenItem
+		{
+			get { return DropDownStyle == ComboBoxStyle.DropDownList && DataSource == null && !_MustAddHiddenItem && Items.Count > 0; }
+		}
+
+		private void UpdateText()
+		{
+			bool hiddenItem = HasHiddenItem;
 			string text = GetCSVText(hiddenItem);
 			if (hiddenItem)
 			{
@@ -132,6 +261,14 @@
 			_MustAddHiddenItem = DropDownStyle == ComboBoxStyle.DropDownList && DataSource == null;
 		}
 
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			base.OnValidating(e);
+			// In the editable styles the typed names decide which boxes are checked.
+			if (!e.Cancel && DropDownStyle != ComboBoxStyle.DropDownList && Text != GetCSVText(false))
+				CheckItemsByText(Text);
+		}
+
 		protected override void OnDropDown(EventArgs e)
 		{
 			base.OnDropDown(e);
